Setting the text of a matching drop area makes its row refit both halves every time. Code that sets the text several times in succession therefore pays for a refit on each intermediate value, although only the last one matters.

Please let callers open a scope with `DeferRowTextUpdate()`, usable in a `using` block. While it is open, the row is not told about text changes. When it closes, the row is told once if the text was set, and not at all otherwise. Scopes may nest. Outside a scope, text changes and resize reports must behave exactly as today.

`SetTextCore` calls `base.SetTextCore(value)` and then, whenever `DragDropItem` is not null, calls `DragDropItem.NotifyTextChanged(this)`. The comment above it says that this call lets the row refit both halves to one shared height. Each assignment therefore triggers its own report, and the class gives a caller no way to say that more assignments are about to follow.

That is right for a single change, but wasteful for a series. Suppose a caller sets the text to "A", then "AB", then "ABC" on an area inside a matching row. Under the present lines the row gets three `NotifyTextChanged` calls, and the first two ask it to fit text that is about to be replaced. How expensive one refit is depends on the row, but it probably involves measuring both halves, so it is work worth avoiding.

I want the deferral to live in the drop area, because this is where the report is sent. The row then needs no change and still receives the same call with the same argument, only less often. Skipping the report when the new value equals the old one would not help here, since the three values in my example all differ.

The public entry point is `DeferRowTextUpdate()`, which returns an `IDisposable`. A pair of begin and end methods would also work, but a forgotten end call after an exception would leave the area silent towards its row for good. With a `using` block the scope closes on every path. If the body throws after the text was set, the row is still told, which is what I want, because the area really does hold the new text at that point.

Two fields carry the state: `_rowTextDeferrals` counts the open scopes, and `_rowTextChangePending` records that the text was set while at least one was open. I use a counter rather than a flag so that a helper can open its own scope inside a caller's scope. With two scopes open, closing the inner one lowers the counter from 2 to 1 and reports nothing. Closing the outer one brings it to 0 and sends the single report.

`SetTextCore` now goes through `NotifyRowTextChanged()`. With the counter at 0, that method reaches the same null check and the same `NotifyTextChanged` call as before, so an ordinary assignment behaves as it does today. With the counter above 0, it sets the pending flag and returns. For "A", "AB", "ABC" inside one scope, the row hears nothing during the assignments and gets one call on closing, when the area already holds "ABC". A scope in which the text is never set closes without any call.

Closing has two details that matter. `RowTextDeferral.Dispose()` clears its reference to the area before it ends the deferral, so disposing the same scope twice lowers the counter only once. `EndRowTextDeferral()` clears the pending flag before it notifies, so if the row's reaction sets the text again, that assignment is reported normally and does not leave a stale flag behind.

The parent is looked up when the report is sent, not when the scope opens, because `DragDropItem` evaluates `Parent` on each access. An area moved to another row inside the scope therefore reports to the row that holds it at the end, and an area without a matching row skips the call just as it does now. The matching row creates its area through `ShapeFactory.Create<MatchingDDDropArea>(Slide)`, and that keeps working because no constructor changes. The fields are transient editing state, so I mark them `[NonSerialized]` and add no serialization key for them.

I leave resize reports out of the scope. The comment on `Resize` says that it adds to a counter kept by the row, and the row probably relies on that count being current while it resizes its children. Holding those reports back, or merging several into one, could upset that count. The comment on `Resize` should state this limit, and the description at the top of the class should mention that text reports can be held back. The cost of the feature is that the row's shared height may not match the text while a scope is open, so scopes should be short and closed before anything reads the layout.

A test should use a parent that counts `NotifyTextChanged` calls. It should pin down one call per assignment without a scope, one call after three assignments inside a scope, and none for a scope without an assignment. It should also check that nested scopes report only when the outer one closes, and that a second `Dispose()` on the same scope has no effect. A last case should set the text of an area without a matching row inside a scope and check that closing it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Models the drop-target half of one matching drag-and-drop row. It mirrors the drag item: fixed
  * layout defaults, timing taken from the parent row, and text or size changes reported to that
- * row. Its publish path is built from the grandparent key, so the row's own key is skipped. It
+ * row. Text reports can be held back while the text is set several times in succession. Its
+ * publish path is built from the grandparent key, so the row's own key is skipped. It
  * publishes as an inline drop-area object with review colors.
  */
 using System;
@@ -80,6 +81,18 @@
         private IMatchingDragDropItemShape DragDropItem => Parent as IMatchingDragDropItemShape;
 
         /// <summary>
+        /// Number of open DeferRowTextUpdate scopes. Editing state only, never saved.
+        /// </summary>
+        [NonSerialized]
+        private int _rowTextDeferrals;
+
+        /// <summary>
+        /// True when the text was set while a scope was open and the row has not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _rowTextChangePending;
+
+        /// <summary>
         /// A row's halves use the row's start time so they show together; a standalone area uses
         /// its own StartTime.
         /// </summary>
@@ -110,11 +123,42 @@
         }
 
         /// <summary>
-        /// Lets the row refit both halves to one shared height after this text changes.
+        /// Lets the row refit both halves to one shared height after this text changes, or once
+        /// the last DeferRowTextUpdate scope closes.
         /// </summary>
         protected override void SetTextCore(string value)
         {
             base.SetTextCore(value);
+            NotifyRowTextChanged();
+        }
+
+        /// <summary>
+        /// Holds back text reports to the row until the returned scope is disposed. The row is then
+        /// told once, and only if the text was set. Scopes can be nested; the outermost one reports.
+        /// </summary>
+        public IDisposable DeferRowTextUpdate()
+        {
+            return new RowTextDeferral(this);
+        }
+
+        private void EndRowTextDeferral()
+        {
+            _rowTextDeferrals--;
+            if (_rowTextDeferrals == 0 && _rowTextChangePending)
+            {
+                _rowTextChangePending = false;
+                NotifyRowTextChanged();
+            }
+        }
+
+        private void NotifyRowTextChanged()
+        {
+            if (_rowTextDeferrals > 0)
+            {
+                _rowTextChangePending = true;
+                return;
+            }
+
             if (DragDropItem != null)
                 DragDropItem.NotifyTextChanged(this);
 
@@ -125,6 +169,30 @@
             internal const string IsEditable = "editable";
         }
 
+        /// <summary>
+        /// One open text deferral; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class RowTextDeferral : IDisposable
+        {
+            private MatchingDDDropArea _area;
+
+            internal RowTextDeferral(MatchingDDDropArea area)
+            {
+                _area = area;
+                area._rowTextDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                MatchingDDDropArea area = _area;
+                _area = null;
+                if (area != null)
+                {
+                    area.EndRowTextDeferral();
+                }
+            }
+        }
+
         public bool Editable
         {
             get => Model.IsEditable;
@@ -134,7 +202,8 @@
         public override bool CanFormat => false;
 
         /// <summary>
-        /// Adds to the row's resize counter after the base resize.
+        /// Adds to the row's resize counter after the base resize. DeferRowTextUpdate does not hold
+        /// this back, so the counter stays current.
         /// </summary>
         public override void Resize(Size oldSize, Size newSize)
         {
